The font runs built for a cell's text come out wrong when the layout cells do not line up neatly with each other or with the text. If a cell partly overlaps the one before it, its remaining characters lose their own font and get the default one. A cell that starts at or past the end of the text produces a run at or beyond that end, and an empty cell produces two runs at the same position. Each cell should keep its font on the characters not already covered, and run positions should always increase and stop at the text length. Neatly aligned cells must give the same runs as today.

BuildFormatSegments walks the layout cells in order and uses num3 as the end of the text already covered. GetRow is the start of a cell and GetColumn is its span. A cell that starts at or after num3 is handled in the first branch, which fills any gap with fontIndex and then takes the font from the cell's formatter when GetPresenter is not null. The loop never compares any cell position with length, although the method's own summary promises a closing segment at length and consecutive entries that bound each run.

The first fault is in the else branch. A cell that starts before num3 but reaches past it is not skipped, so the code clearly means to give its tail a run. However, that run is written with fontIndex and the cell's formatter is never consulted. Take length 10, a default font of 1, a first cell at 0 spanning 4 with font 5, and a second at 2 spanning 5 with font 6. Today the starts are 0, 4, 7 and 10 with fonts 5, 1, 1 and 1, so font 6 disappears. They should be the same starts with fonts 5, 6, 1 and 1.

The second fault is the missing upper bound. With the same length and default, a single cell at 12 spanning 3 with font 5 gives starts 0, 12 and then the closing 10, so the last run goes backwards. A cell at exactly 10 gives 10 twice. A cell that starts inside the text and merely runs over the end is harmless when it comes last, but it leaves num3 past length. If it starts at 8 and spans 5, num3 becomes 13, and a following cell at 9 spanning 6 then adds a run at 13.

An empty cell breaks the same promise in a smaller way. At position 4 with span 0 in a text of 10, it adds a run at 4 and leaves num3 at 4, so the default run that follows also starts at 4. No character uses the first of those two runs.

All of these come from working with the raw cell range instead of the part of it that still needs a run. I therefore compute that part once: start is the larger of GetRow and num3, and end is the smaller of GetRow plus GetColumn and length. If end is not greater than start, the cell contributes nothing and num3 stays where it is. Otherwise the existing gap, position and font code applies to every cell, and num3 moves to end. In the examples above, the cell at 12 and the empty cell at 4 both leave just 0 and 10, each with font 1.

I could copy the formatter lookup into the else branch and add separate checks against length, but that would leave two copies of the font choice to keep in step. With a clipped range the else branch has nothing left to do, so it can go. I keep the rule that the earlier cell owns any shared characters, because the present code already works that way and only the font of the tail is in doubt. I also leave the cells in the order they arrive, without sorting them.

For aligned cells nothing changes. One cell at 2 spanning 3 in a text of 10 gives start 2 and end 5, so the starts remain 0, 2, 5 and 10, as the comment in the loop says. Since length is a ushort, the comparison is done in int. The list can now be shorter for stray or empty cells, so the run-table size has to follow the list's count; that is probably already the case, but it still has to be checked.

Tests should pin the overlapping pair with its fonts, a cell at 10 and one at 12 in a text of 10, an empty cell, and the overrunning cell followed by another. In each case they should assert that positions strictly increase and that the last one equals length. The aligned example belongs there too, as a guard against regressions. The summary and the loop comment should state the new guarantees, since callers rely on consecutive entries bounding each run.

@@ -20,7 +20,9 @@
 
 	/// <summary>
 	/// Each returned RangeSegment gives the start position of a run and its font. The list always
-	/// ends with a segment at length, so consecutive entries bound each run.
+	/// ends with a segment at length, so consecutive entries bound each run. Positions strictly
+	/// increase and never pass length. Where two layout cells overlap, the earlier one keeps the
+	/// shared characters and the later one applies its font to the rest.
 	/// </summary>
 	internal ArrayList BuildFormatSegments(CellData cellData, StyledText text, int fontIndex, ushort length)
 	{
@@ -151,15 +153,20 @@
 		if (arrayList2 != null && arrayList2.Count != 0)
 		{
 			// num3 marks the end of the text already covered. Gaps before a cell get the default
-			// font, and cells wholly inside the covered part are skipped. For example, with length
-			// 10 and one cell at row 2 spanning 3, the starts are 0, 2, 5 and 10.
+			// font. For example, with length 10 and one cell at row 2 spanning 3, the starts are
+			// 0, 2, 5 and 10.
 			int num3 = 0;
 			foreach (object obj in arrayList2)
 			{
 				LayoutCell cell = (LayoutCell)obj;
-				if (cell.GetRow() >= num3)
+				// Only the part of the cell that is not covered yet and lies inside the text gets a
+				// run. Cells with no such part, including empty ones, are skipped. For example,
+				// after a cell covering 0 to 4, a cell at row 2 spanning 5 gets the run 4 to 7.
+				int start = Math.Max(cell.GetRow(), num3);
+				int end = Math.Min(cell.GetRow() + cell.GetColumn(), (int)length);
+				if (end > start)
 				{
-					if (cell.GetRow() > num3)
+					if (start > num3)
 					{
 						segment = default(RangeSegment);
 						segment.Position = num3;
@@ -167,7 +174,7 @@
 						arrayList.Add(segment);
 					}
 					segment = default(RangeSegment);
-					segment.Position = cell.GetRow();
+					segment.Position = start;
 					if (cell.GetPresenter() == null)
 					{
 						segment.FontIndex = fontIndex;
@@ -177,19 +184,8 @@
 						segment.FontIndex = cell.GetFormatter().GetFontIndex();
 					}
 					arrayList.Add(segment);
+					num3 = end;
 				}
-				else
-				{
-					if (cell.GetRow() + cell.GetColumn() <= num3)
-					{
-						continue;
-					}
-					segment = default(RangeSegment);
-					segment.Position = num3;
-					segment.FontIndex = fontIndex;
-					arrayList.Add(segment);
-				}
-				num3 = cell.GetRow() + cell.GetColumn();
 			}
 			if (num3 < (int)length)
 			{
